A message built with Package has no matching way to be opened again. A receiver has to read the 2-byte header itself, cut it off and call DESDecrypt by hand. That only works for one frame and breaks for lengths above 32767, where the signed header reads as negative. A socket buffer that holds several frames, or ends partway through one, cannot be handled at all. The reading side also lacks counterparts for WriteIntArray and the raw WriteBytes. Receiving code should be able to unframe, decrypt and parse messages using this class alone.

The writing side of this class is complete: there are writers for bytes, shorts, ints, floats, strings and three kinds of length-prefixed arrays, and Package turns the buffer into a frame. The reading side only partly mirrors it. There is ReadByteArray, which reads the 4-byte count the WriteByteArray overloads produce, but nothing reads what WriteIntArray produces. The caller has to call ReadInt for the count and then ReadInt once per element. The tests that exercise this class do exactly that. WriteBytes, the unprefixed raw writer, also has no reader. So a parser that knows it is about to see, say, a fixed 16-byte token has to reach for ReadByte in a loop.

The bigger gap is the frame. Package encrypts ms.ToArray() with DESEncrypt, rewinds, writes the ciphertext length with WriteShort and then the ciphertext. The only inverse offered is DESDecrypt, and its own comment says it works only on the bare ciphertext without the 2-byte header. Receiving code therefore does the unframing itself. The existing test reads the header with ReadShort and then decrypts package.Skip(2).ToArray(). That is workable for one whole frame held in one array, but it is not how data arrives from a network.

Two problems hide in that hand-rolled unframing. The first is the header sign. Package writes (short)bytes.Length, and ReadShort returns a short. A ciphertext of 40000 bytes is written as 40 9C, which is 0x9C40. ReadShort turns that into -25536, so anyone using ReadShort for the frame length gets a negative count for any ciphertext from 32768 to 65535 bytes. The low 16 bits are still correct on the wire, so the fix belongs entirely on the reading side: read the two bytes in WriteShort's order but keep them unsigned. That makes every length up to 65535 usable without touching the wire format. I do not want to touch the wire format, because whatever is on the other end of the connection probably depends on it.

The second problem is framing over a stream. A receive call can hand over two and a half frames, or a single header byte. Nothing in the class can say "these bytes contain N complete frames and this tail is the start of the next one", so every caller would have to write that loop, and every caller would get the edge cases slightly differently.

What I want is one public name, Unpack, since callers must call it. It has three overloads. The core one takes data, offset and count, which is the shape a socket receive fills in. It returns the decrypted messages as EByte instances ready to parse, plus the number of bytes consumed by complete frames. A convenience overload takes a whole array and hands back the leftover tail as a new array, so the caller can put it in front of the next chunk. The simplest overload takes one package and returns one EByte. It throws ArgumentException if the array is not exactly one complete frame, because silently dropping a tail or returning nothing would hide a bug in the caller. Each message is built with the byte[] constructor, which already sets the position to 0, so ReadByte first yields the protocol byte that the protocol constructor put at byte 0.

Putting all three on one loop in the offset/count overload keeps the rule for a complete frame in one place. The loop needs at least 2 bytes to read a header. It reads the unsigned length through a small private helper. If fewer than that many bytes follow the header, it stops. Otherwise it copies the ciphertext out, decrypts it with the existing DESDecrypt and advances by 2 plus the length. A lone trailing header byte and a header whose body is still incomplete both end the loop and count as not consumed. That is exactly what a receiver needs in order to keep the tail.

I considered building the unframing from an EByte over the received data and using ReadShort and ReadByteArray-style reads. That would inherit both the signed header and the lenient end-of-data behaviour: ReadByte turns -1 into 255, and ms.Read quietly returns fewer bytes. A frame reader must distinguish "not here yet" from "here". Indexing the byte array directly with explicit bounds checks is clearer, and it does not move any stream position. For the same reason the helper computes data[offset] | data[offset + 1] << 8 on bytes that are promoted to non-negative ints, rather than casting through short.

For the new readers, ReadIntArray mirrors both WriteIntArray overloads: it reads a 4-byte count, then that many ReadInt calls. It follows ReadByteArray's style and adds no checks. A count read past the end of data comes out as -1, because each -1 from the stream masks to 0xff, and allocating the array then throws just as ReadByteArray would. ReadBytes(count) is the unprefixed counterpart of WriteBytes. Like ReadByteArray, it returns an array of the requested size even near the end of the data, with the missing bytes left at 0, and the comment says so. I am deliberately not adding a ReadIntArray for the int[]-to-byte overload of WriteByteArray, because that one already reads back with ReadByteArray, as its comment says.

Edge cases for Unpack: a null array in the two-array convenience overloads is treated as empty, which matches how the array writers treat null. The offset/count overload rejects a range outside data with ArgumentOutOfRangeException instead of letting Array.Copy fail later with a less useful message. A header that promises more bytes than have arrived is not an error, only an unfinished frame. A frame whose body is corrupt, for example a length that is not a whole number of 8-byte DES blocks, still goes to DESDecrypt, which throws a CryptographicException there. I think surfacing that is right, since resynchronising on a corrupted stream is not something this class can guess at.

Worked examples: an EByte built with protocol 7 and nothing else holds the single byte 7. DESEncrypt pads that to one 8-byte block, so Package yields 10 bytes, 08 00 followed by the ciphertext. Today a receiver must ReadShort to get 8, skip 2 and call DESDecrypt. With the new code, Unpack of those 10 bytes returns an EByte whose Bytes() is just 7 and whose first ReadByte is 7. If two such packages are concatenated and followed by the first 5 bytes of a third, 25 bytes in all, the rest-returning overload yields two messages and a 5-byte rest. Called through offset 0 and count 25, consumed is 20.

Beyond the new methods, some comments have to follow. The header comment at the top describes Package as the last step and should now say that Unpack reverses it. The Package comment should note that the header is read back unsigned, which is where the 65535 ceiling comes from. DESDecrypt's comment says it only works without the header, so it should point to Unpack as the place that strips it.

Callers are unaffected. Package, DESDecrypt, ReadShort and ReadByteArray behave as before. The test that decrypts package.Skip(2) still gets the same plain bytes, and reading the header with ReadShort still returns what it did for its short message.

A test should pin down several things. The first is a round trip: Package then Unpack returns the original Bytes(), including protocol 7 as the first ReadByte. The second is several concatenated frames plus a partial one, checking the message count and the exact length of rest, and also the case of a single trailing header byte. The third is the offset/count overload on a slice in the middle of a larger array. The fourth is that the single-frame overload throws when given two frames or a truncated one. The fifth is a message large enough for the ciphertext to exceed 32767 bytes, which shows that the header is read unsigned. Separately, WriteIntArray of 9 and 10 should read back through ReadIntArray as exactly those two values, and WriteBytes followed by ReadBytes with the same count should return the same bytes.

@@ -4,7 +4,9 @@
  * calls can be chained. Readers consume from that same position, so reads must mirror the write
  * order exactly. Shorts and ints go low byte first, floats go high byte first, and strings and
  * arrays carry a length prefix. Package turns the buffer into a DES-encrypted frame with a 2-byte
- * length header, using the static key and IV that DESDecrypt also uses.
+ * length header, using the static key and IV that DESDecrypt also uses. Unpack reverses Package:
+ * it opens a single frame, or splits received data into every complete frame it holds and leaves
+ * the bytes of an unfinished one for later.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +272,27 @@
             return buffer;
         }
 
+        public byte[] ReadBytes(int count)
+        {
+            // The raw counterpart of WriteBytes: no prefix is read, the caller supplies the count.
+            // Near the end of the data the array still has count bytes, the missing ones left 0.
+            byte[] buffer = new byte[count];
+            ms.Read(buffer, 0, buffer.Length);
+            return buffer;
+        }
+
+        public int[] ReadIntArray()
+        {
+            // Mirrors both WriteIntArray overloads: a 4-byte count, then that many 4-byte ints.
+            int count = ReadInt();
+            int[] ints = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                ints[i] = ReadInt();
+            }
+            return ints;
+        }
+
         public byte[] Bytes()
         {
             // Returns a copy of everything written, regardless of the current position.
@@ -282,6 +305,8 @@
             // length and the ciphertext over it. With the default padding the ciphertext is longer
             // than the plaintext, so the new bytes cover every old byte and ToArray returns only
             // the frame. Afterwards the buffer holds the frame, not the plain message.
+            // Unpack reads the header back unsigned, so a frame can carry up to 65535 bytes of
+            // ciphertext even though the header is written as a short.
             byte[] bytes = DESEncrypt(ms.ToArray());
             ms.Position = 0;
             WriteShort((short)bytes.Length);
@@ -330,7 +355,7 @@
             {
                 // This is the same pipeline as DESEncrypt but with the decryptor, so it undoes
                 // DESEncrypt only when given the bare ciphertext, without Package's 2-byte length
-                // header.
+                // header. Unpack strips that header before calling it.
                 using (CryptoStream cs = new CryptoStream(ms, DES.CreateDecryptor(DES_KEY, DES_IV), CryptoStreamMode.Write))
                 {
                     cs.Write(src, 0, src.Length);
@@ -340,6 +365,61 @@
             }
         }
 
+        public static EByte Unpack(byte[] package)
+        {
+            // Opens one frame made by Package and returns the plain message positioned at its
+            // first byte, so the protocol byte is the first thing ReadByte returns.
+            byte[] rest;
+            List<EByte> messages = Unpack(package, out rest);
+            if (messages.Count != 1 || rest.Length != 0)
+                throw new ArgumentException("package must hold exactly one complete frame", "package");
+            return messages[0];
+        }
+
+        public static List<EByte> Unpack(byte[] data, out byte[] rest)
+        {
+            // Splits received data into every complete frame it holds. The bytes of a frame that
+            // has not fully arrived, even a lone header byte, come back in rest so they can be put
+            // in front of the next data that is received.
+            if (data == null)
+                data = new byte[0];
+            int consumed;
+            List<EByte> messages = Unpack(data, 0, data.Length, out consumed);
+            rest = new byte[data.Length - consumed];
+            Array.Copy(data, consumed, rest, 0, rest.Length);
+            return messages;
+        }
+
+        public static List<EByte> Unpack(byte[] data, int offset, int count, out int consumed)
+        {
+            // Works on count bytes of data starting at offset, as filled by a socket receive.
+            // consumed is the number of bytes taken up by complete frames, counted from offset;
+            // everything after that belongs to a frame still in transit.
+            if (offset < 0 || count < 0 || offset + count > data.Length)
+                throw new ArgumentOutOfRangeException("count", "offset and count must lie inside data");
+            List<EByte> messages = new List<EByte>();
+            consumed = 0;
+            while (count - consumed >= 2)
+            {
+                int start = offset + consumed;
+                int length = FrameLength(data, start);
+                if (count - consumed - 2 < length)
+                    break;
+                byte[] cipher = new byte[length];
+                Array.Copy(data, start + 2, cipher, 0, length);
+                messages.Add(new EByte(DESDecrypt(cipher)));
+                consumed += 2 + length;
+            }
+            return messages;
+        }
+
+        private static int FrameLength(byte[] data, int offset)
+        {
+            // Same byte order as WriteShort, but read unsigned: Package stores the ciphertext
+            // length as a short, so lengths from 32768 to 65535 arrive with the high bit set.
+            return data[offset] | data[offset + 1] << 8;
+        }
+
         public void Free()
         {
             // After Close, further reads or writes on this instance throw.
